The timing answers of an expedition contradict each other. In the second the clock equals expiry, IsComplete already says true while IsFinished still says false, even when the result is Success. When start and expiry coincide, or expiry lies before start, GetPercentComplete gives NaN, infinity or a ratio with the wrong sign, and IsComplete follows it. Progress is also negative before start and above 1 after expiry.

An expedition should count as over from its expiry second everywhere, whatever its start time, and progress should always lie between 0 and 1. GetTimeLeft should keep its present values, including negative ones.

The three yes-or-no and progress methods on ExpeditionDef answer one question, whether the clock has reached expiry, in two different ways. IsFinished compares seconds directly and demands that the clock be strictly greater than expiryTime.sec. IsComplete never looks at expiry itself; it asks whether GetPercentComplete is at least 1.0f, and that is a division of elapsed time by duration. The two approaches agree most of the time, which is why the difference is easy to overlook, but they part at the boundary and whenever the two dates are not in the usual order.

The boundary is the plain case. Take start 1000, expiry 1600 and a clock at 1600, with a result of type Success. The present IsFinished evaluates 1600 > 1600 and returns false. GetPercentComplete evaluates 600 / 600 and gives 1, so IsComplete returns true. For that one second the expedition is complete and has an outcome, yet is not finished. With the inclusive rule, IsFinished returns true for the same input and the other two answers stay as they are.

That second matters to callers. ProfileDef tests GetPercentComplete() >= 1.0f together with a Pending type and an unset isGettingResult, and ExpeditionMapIcon asks IsFinished first and then the negation of IsComplete. An icon in the boundary second therefore falls through both questions even though an outcome exists. Probably it corrects itself on the next refresh, but whether it refreshes every second still has to be checked.

The second fault is the divisor. If start and expiry are both 1000 and the clock is at 1000, the present expression is zero over a float zero, which is NaN. Every ordered comparison with NaN is false, so IsComplete says false, while a check that progress is below 1 is false as well. One second later the value turns into infinity and IsComplete flips to true. Under the new lines the clock has reached expiry at 1000, so progress is 1 and IsComplete is true straight away.

Dates in the wrong order are worse, because the answer is inverted and not merely late. With start 1600 and expiry 1000, a clock at 900 gives -700 over -600, roughly 1.17, so IsComplete is true with a hundred seconds still to go. At 1700 it gives 100 over -600, roughly -0.17, so IsComplete is false long after expiry, and it stays false from then on. The new code returns 0 and false at 900, then 1 and true at 1700. I do not claim such dates are common; the class simply accepts whatever start and expiry it holds.

The cause in all these cases is that completion is derived from a ratio when it is really a comparison of two timestamps. Start time has no say in whether expiry has been reached. So I want one small private rule, HasReachedExpiry, which is true when the given second is at or past expiryTime.sec, and I want IsFinished, IsComplete and GetPercentComplete all to rest on it. Then the boundary is written down in one place and the methods cannot drift apart again.

I have to pick which side of the boundary is right. Making IsComplete strict would also bring agreement, but it would delay completion by a second and leave GetTimeLeft at zero while the expedition still claims to be running. Callers already treat progress of at least 1.0f as the moment to act, and ExpeditionInstanceMenu asks whether the time left is greater than zero. The inclusive reading fits all of that, so IsFinished is the one that moves.

A narrower fix would be to replace the strict comparison in IsFinished and put a guard against a zero divisor in front of the division. That leaves the reversed dates wrong, and it leaves IsComplete depending on float arithmetic for something two integers settle. Testing expiry first in GetPercentComplete is simpler. Once the clock is known to be before expiry and after start, the duration must be positive, so the division needs no guard of its own.

That order also settles the range. The summary calls the value a percentage of elapsed time, yet with start 1000 and expiry 1600 the present line gives about -0.17 at 900 and 1.5 at 1900. A clock adjusted to the server can probably land a little before a start time, so the negative case is not purely theoretical. The new code gives 0 and 1 there. In the middle nothing moves: at 1300 it is still 300 over 600, which is 0.5.

Bounding the value is something a caller could notice, so I have to consider who compares it. The comparisons I know of are against 1, in the forms at least 1.0f and less than 1, and for dates in the normal order neither changes its answer when values above 1 become 1 and values below 0 become 0. Code that wants to know how long ago an expedition ended should use GetTimeLeft, whose signed value I am keeping: expiry 1600 at 1650 remains -50.

I also want each method to read the clock once and pass that second along. GetPercentComplete now makes several decisions, and if each one read serverAdjustedUTC afresh, the second could change between the expiry test and the subtraction. The claim that the divisor is positive would then rest on two different readings. A local int is enough, and the type fits, because GetTimeLeft already returns a difference of these sec values as an int without a cast.

The result half of IsFinished stays exactly as it is. A fetch in progress, an Ambush or a Success is still required, so a None or Pending result with isGettingResult false keeps it false after expiry, while IsComplete is true. I keep the expiry test ahead of the result test, so the result is still only consulted once time is up. The one visible difference is that a qualifying expedition becomes finished one second earlier.

Several comments describe the old boundary and would become wrong. The text in IsFinished says the clock must be strictly past expiry, the one in IsComplete adds the proviso that expiry lies after start, and the one in GetPercentComplete documents infinity and NaN. The note on isGettingResult says true is enough once expiry has passed. All of them need to state the inclusive rule, and the header should say that the timing methods share it.

A test should pin the clock and check all four answers together, since their agreement is the point. For 1000 to 1600 with a Success result I would check 999, 1000, 1300, 1599, 1600 and 1900, and repeat 1600 with a Pending result to see IsFinished stay false. Equal dates need the second before, the second itself and the one after. Reversed dates need a clock before expiry, one between the two dates and one past both. Setting the clock goes through ClientManager.client, so how easily a test can do that still has to be checked.

@@ -3,8 +3,10 @@
  * and expiry times, and a nested ExpeditionResult carrying the outcome and the returned and
  * rewarded troops and items. Each class reads and writes the same short keys, so its
  * PopulateFromJSON and ConvertToJSON must change together. The timing methods compare the stored
- * times, in seconds, with the client's server-adjusted clock. IsFinished also consults the
- * result's type and its isGettingResult flag.
+ * times, in seconds, with the client's server-adjusted clock. They share one rule: an expedition
+ * is over from the second the clock equals expiryTime, whatever startTime holds. That rule lives
+ * in HasReachedExpiry and must not be restated with a different comparison elsewhere. IsFinished
+ * also consults the result's type and its isGettingResult flag.
  */
 using System;
 using System.Collections.Generic;
@@ -73,42 +75,86 @@
         /// <returns><c>true</c> if this instance is finished; otherwise, <c>false</c>.</returns>
         public bool IsFinished()
         {
-            // Both parts must hold: the clock must be strictly past expiry, and the result must be
-            // in fetch or have type Ambush or Success. A None or Pending result with
-            // isGettingResult false keeps this false even after expiry, while IsComplete is
-            // already true when the clock equals expiry.
-            return (ClientManager.client.serverAdjustedUTC.sec > expiryTime.sec) &&
-                    (result.isGettingResult || result.type == ExpeditionResult.Type.Ambush || result.type == ExpeditionResult.Type.Success);
-        }
-
-        /// <summary>
-        /// Gets the percentage of elapsed time on the expedition
-        /// </summary>
-        /// <returns></returns>
+            // Both parts must hold: the clock must have reached expiry, by the same rule that
+            // IsComplete uses, and the result must be in fetch or have type Ambush or Success.
+            // A None or Pending result with isGettingResult false keeps this false even after
+            // expiry, while IsComplete is already true.
+            int now = ClientManager.client.serverAdjustedUTC.sec;
+            if (!HasReachedExpiry(now))
+            {
+                return false;
+            }
+
+            return result.isGettingResult ||
+                   result.type == ExpeditionResult.Type.Ambush ||
+                   result.type == ExpeditionResult.Type.Success;
+        }
+
+        /// <summary>
+        /// Gets the share of the expedition's duration that has elapsed, as a fraction
+        /// </summary>
+        /// <returns>
+        /// 1 from the expiry second on; before that, 0 until the start second has passed and the
+        /// elapsed fraction afterwards. Never outside the range 0 to 1.
+        /// </returns>
         public float GetPercentComplete()
         {
-            // Elapsed seconds over total duration, computed as a float because the divisor is
-            // cast. Example: start 1000, expiry 1600, now 1300 gives 300 / 600 = 0.5. The value is
-            // negative before start and exceeds 1 after expiry, since it is not clamped; if start
-            // equals expiry the float division gives infinity, or NaN at zero elapsed.
-            return (ClientManager.client.serverAdjustedUTC.sec - startTime.sec) /
-                   (float)(expiryTime.sec - startTime.sec);
-        }
-
+            // Read once, so that the checks and the division below all see the same second.
+            int now = ClientManager.client.serverAdjustedUTC.sec;
+
+            // Expiry is tested before start is looked at, so an expedition whose start equals or
+            // follows its expiry still counts as complete as soon as expiry is reached.
+            if (HasReachedExpiry(now))
+            {
+                return 1.0f;
+            }
+
+            // The clock may lie before start; no time has elapsed then.
+            if (now <= startTime.sec)
+            {
+                return 0.0f;
+            }
+
+            // Here start < now < expiry, so the duration is positive. The cast makes this a float
+            // division. Example: start 1000, expiry 1600, now 1300 gives 300 / 600 = 0.5.
+            int elapsed = now - startTime.sec;
+            int duration = expiryTime.sec - startTime.sec;
+            return elapsed / (float)duration;
+        }
+
+        /// <summary>
+        /// Determines whether the expedition's time has run out, regardless of its result.
+        /// </summary>
+        /// <returns><c>true</c> from the expiry second on; otherwise, <c>false</c>.</returns>
         public bool IsComplete()
         {
-            // True from the second the clock reaches expiryTime, provided expiry lies after start.
-            return GetPercentComplete() >= 1.0f;
+            // Asks the clock directly instead of going through GetPercentComplete, because start
+            // has no bearing on whether expiry has been reached.
+            return HasReachedExpiry(ClientManager.client.serverAdjustedUTC.sec);
         }
 
         /// <summary>
         /// Gets the amount of seconds before the expedition is completed
         /// </summary>
-        /// <returns>The amount of time in seconds</returns>
+        /// <returns>The amount of time in seconds, zero or less once IsComplete is true</returns>
         public int GetTimeLeft()
         {
-            // Goes negative once expiry has passed, e.g. expiry 1600 at now 1650 gives -50.
+            // Zero in the expiry second itself, and negative once expiry has passed, e.g. expiry
+            // 1600 at now 1650 gives -50. It is left signed so callers can tell how long ago the
+            // expedition ended, which GetPercentComplete does not show.
             return expiryTime.sec - ClientManager.client.serverAdjustedUTC.sec;
+        }
+
+        /// <summary>
+        /// The single rule for when an expedition's time is up, shared by IsFinished, IsComplete
+        /// and GetPercentComplete so that they change their answer in the same second.
+        /// </summary>
+        /// <param name="now">The server-adjusted time in seconds, as read by the caller</param>
+        /// <returns><c>true</c> if expiry has been reached; otherwise, <c>false</c>.</returns>
+        private bool HasReachedExpiry(int now)
+        {
+            // Inclusive: the expiry second already counts, matching a GetTimeLeft of zero.
+            return now >= expiryTime.sec;
         }
 
         public ExpeditionDef Clone()
@@ -155,7 +201,8 @@
         public int deviceUpgradeCount = 0;
         /// <summary>
         /// Neither conversion method reads or writes this flag, so repopulating from JSON leaves
-        /// its current value in place; IsFinished treats true as enough once expiry has passed.
+        /// its current value in place; IsFinished treats true as enough from the second the clock
+        /// reaches expiry.
         /// </summary>
         public bool isGettingResult = false;
 
